When a ListView with AutoSort contains another ListView inside its items, a click on the inner list's column header also reaches the outer list's handler. The outer list then re-sorts itself by the inner column's property and puts a glyph on the inner header. A header click should only sort the list that the header belongs to.

ColumnHeader_Click is registered with AddHandler on the ListView for the bubbling GridViewColumnHeader.ClickEvent. It treats sender as the list to sort and e.OriginalSource as the clicked header, and it never checks that the header is one of that list's own headers. A ListView placed in a cell template or row detail of another ListView raises the click from its own header. The click bubbles through the inner list, which handles it correctly, and then on to the outer list, which handles it a second time.

Take an outer list of orders and an inner list of positions, both with AutoSort, and a header bound to "Menge" in the inner list. Today a click on that header first sorts the inner list by Menge. The outer handler then clears its own sort, sorts the orders by the non-existent path "Menge", removes the glyph from its previously sorted header and adds a second glyph adorner to the inner header. It also stores the inner header as its SortedHeader. With the check, the outer handler sees that the nearest ListView above the header is not the sender and returns. The inner list sorts as before and the outer list keeps its order and its glyph.

I could set e.Handled after sorting so the click stops bubbling. That only helps when the inner list has AutoSort itself. An inner list without it would still leak its clicks to the outer one. Marking the event handled would also hide header clicks from any other handlers the application registers. Checking ownership at the receiver covers both cases and leaves the event untouched.

The ownership test walks up the visual tree with VisualTreeHelper from the header to the first ListView. This should be reliable because the column headers sit in the GridViewHeaderRowPresenter inside the ListView's own template, so the first ListView found is the owner. The check uses `is ListView`, so derived list views such as the extended list view in this program still match. The comparison is by reference against sender. A null header also returns early now; the existing path check already caught that case. A test should nest an AutoSort ListView inside another and check two things after a click on an inner header. The inner list's SortDescriptions change and the outer list's do not. Only the inner header carries a glyph.

@@ -39,6 +39,10 @@
         private static void ColumnHeader_Click(object sender, RoutedEventArgs e) {
             var listView = (ListView)sender;
             var header = e.OriginalSource as GridViewColumnHeader;
+            // The click also bubbles up from the headers of nested ListViews; those belong to their own ListView.
+            if (header == null || FindOwningListView(header) != listView) {
+                return;
+            }
             // Only columns that show a property can be sorted; the filler header has no column.
             var path = (header?.Column?.DisplayMemberBinding as Binding)?.Path?.Path;
             if (string.IsNullOrEmpty(path)) {
@@ -63,6 +67,17 @@
                 layer.Add(new SortGlyphAdorner(header, glyph));
             }
             listView.SetValue(SortedHeaderProperty, header);
+        }
+
+        /// <summary>
+        /// The nearest ListView above the element in the visual tree, i.e. the one a header belongs to.
+        /// </summary>
+        private static ListView FindOwningListView(DependencyObject element) {
+            var current = element;
+            while (current != null && !(current is ListView)) {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as ListView;
         }
 
         private static void RemoveGlyph(GridViewColumnHeader header) {
